The saved text of the group states does not always read back as it was written. A group key that contains '=' loses its state, and a key that contains ';' can set the state of a different group. If a key is repeated, a later state equal to the preset does not replace the earlier one. Saved states should only ever apply to their own group, and existing saved texts must stay readable.

GruppenText joins every entry of Gruppen as key, '=' and state word, with ';' between entries, and it never checks whether the key itself contains one of these characters. AusText splits the text at ';' with trimming and then cuts each entry at the first '='. The two methods therefore only agree while keys are simple. Any other key is lost or, worse, read as something else, and the user sees a group in a state that nobody chose.

Two keys show this. For the key "CO2=Bilanz" in the state zugeklappt, the text is "CO2=Bilanz=zugeklappt". IndexOf returns 3, so the word looked up in s_woerter is "Bilanz=zugeklappt", which is no state, and the entry is skipped. With LastIndexOf the separator is at 10, the word is "zugeklappt", and the state comes back if vorgaben knows the key. For the key "Kosten;Netz" in the state ausgeblendet, the text "Kosten;Netz=ausgeblendet" splits into "Kosten", which has no '=', and "Netz=ausgeblendet". If a group Netz exists with another preset, it becomes hidden. With the new lines GruppenText leaves this entry out, so Netz stays untouched and the affected group falls back to its preset on the next read.

The third gap is in the last condition of the loop. Its comment promises that a repeated key overwrites the earlier entry, but a state equal to the preset is simply ignored. With the preset offen, "a=zugeklappt;a=offen" leaves a at zugeklappt today. Removing the key when the state equals the preset makes the last entry win in every case, and Gruppen still holds only deviations.

I considered escaping ';' and '=' in the keys, which would preserve every key that contains one of them. That would change a text that sessions may already hold, and older entries would then need a second way of reading. Taking the last '=' needs no new format, because the state words contain none, and an entry with a single '=' is cut at the same position as before. A ';' inside a key cannot be recovered after the split, so leaving the entry out is the honest choice. The same applies to an empty key, which the check on trenner rejects anyway, and to a key with whitespace at either end, because trimming would turn it into a different key.

Tests should pin down that a key with '=' survives writing and reading, and that a key with ';', an empty key and a key with outer whitespace do not appear in the text while the other entries keep their ordinal order. They should also check that "a=zugeklappt;a=offen" with the preset offen leaves Gruppen empty, that the reverse order yields zugeklappt, and that "=offen" is still skipped. The group keys in use are probably plain identifiers, so ordinary texts should come out the same as now.

@@ -233,7 +233,9 @@
         // gives two entries.
         foreach (var eintrag in (gruppen ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var trenner = eintrag.IndexOf('=');
+            // The last '=' separates key and state. A state word never contains one, but a key
+            // may. For example, "a=b=offen" gives the key "a=b".
+            var trenner = eintrag.LastIndexOf('=');
             // A negative result means there is no '=', and zero means an empty key. Both entries
             // are skipped.
             if (trenner <= 0)
@@ -244,10 +246,13 @@
             if (!vorgaben.TryGetValue(schluessel, out var vorgabe)
                 || !s_woerter.TryGetValue(eintrag[(trenner + 1)..].Trim(), out var zustand))
                 continue;
-            // A state equal to the preset is not stored, which keeps IstStandard meaningful. A
-            // repeated key overwrites the earlier entry.
+            // A state equal to the preset is not stored, which keeps IstStandard meaningful. For
+            // a repeated key the last entry wins, so a return to the preset removes the earlier
+            // deviation.
             if (zustand != vorgabe)
                 einstellung.Gruppen[schluessel] = zustand;
+            else
+                einstellung.Gruppen.Remove(schluessel);
         }
         foreach (var kennzahl in (kennzahlenAus ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
@@ -269,12 +274,28 @@
     };
 
     /// <summary>
-    /// Die Gruppen als Text, nach dem Schluessel geordnet.
+    /// Die Gruppen als Text, nach dem Schluessel geordnet. Gruppen, deren
+    /// Schluessel sich nicht unveraendert zuruecklesen laesst, fehlen
+    /// darin und fallen beim Lesen auf ihre Vorgabe zurueck.
     /// </summary>
     public static string GruppenText(ErgebnisAnzeigeEinstellung e) =>
         string.Join(";", e.Gruppen
+            .Where(p => IstLesbarerSchluessel(p.Key))
             .OrderBy(p => p.Key, StringComparer.Ordinal)
             .Select(p => p.Key + "=" + Wort(p.Value)));
+
+    /// <summary>
+    /// Ob AusText den Schluessel einer Gruppe unveraendert zuruecklesen
+    /// kann.
+    /// </summary>
+    private static bool IstLesbarerSchluessel(string schluessel)
+    {
+        // A ';' would split the entry, and its second half could name another group. Outer
+        // whitespace is trimmed on reading, which would also give a different key.
+        return schluessel.Length > 0
+            && schluessel.IndexOf(';') < 0
+            && schluessel.Trim().Length == schluessel.Length;
+    }
 
     /// <summary>
     /// Die ausgeblendeten Kennzahlen als Text, <c>;</c>-getrennt.
